Creating a project fails as a whole when only the change notification for its new folder cannot be sent, although the project and folder are already stored. Such a failure should be logged and creation should carry on, so that users don't retry and get duplicates.

The folder step stores the project's root folder and then awaits NotifyVFSChangedAsync inside the same try block. Its catch takes any error from building, storing or announcing the folder and rethrows it. By the time the notification goes out, the folder has been created and the success message logged, and the header comment says each step saves on its own. So a notification error undoes nothing: it reports failure for work that is already persisted, under a log message that talks about a critical error while creating the folder.

Take a project named Alpha whose folder is stored at /Alpha, and suppose the notification throws. Today the exception lands in the vfsEx catch, the command fails, the chat step is never reached, and the caller gets an exception instead of an id. A natural retry would probably produce a second Alpha. With the notification guarded on its own, the error is logged with the project id and the path /Alpha, the chat step runs, and the caller receives the new project id. If storing the folder throws instead, nothing changes: that error still reaches vfsEx and still fails the command.

I considered moving the notification behind the folder's try block, but projectFolder is declared inside it and would have to be hoisted out for no gain. Dropping the rethrow altogether would be wrong, because a project without its folder is a real failure. A small nested try keeps the order of steps and treats the announcement the way the member and chat steps are already described: logged, with the id still returned.

The inner catch also takes a cancellation raised while notifying, which I accept because the folder already exists by then. Two comments need to follow: the header's account of what rethrows, and the one that counts announcing among the fatal errors. A test should make the notification throw and expect a returned id plus a chat request, and another should make CreateAsync throw and still expect the exception.

@@ -2,7 +2,8 @@
  * Creates a project and then sets up what belongs to it, in four steps that Handle runs in order:
  * save the project row, add the current user as an Owner member, create and announce a root
  * virtual folder, and create a group chat linked to the project. Each step after the first runs in
- * its own try block, and only the folder step rethrows; a failed member or chat step is logged and
+ * its own try block, and only a failure to create the folder rethrows; a failed member step, folder
+ * announcement or chat step is logged and
  * the new project id is still returned. Each step saves on its own, so work from earlier steps
  * stays persisted when a later step throws. Any exception that escapes is rewrapped by the outer
  * catch into an InvalidOperationException that carries the type and message of the error and of
@@ -158,15 +159,25 @@
                 _logger.LogInformation("📁 Папка проекта должна появиться в Windows Explorer на диске B: как '{ProjectName}'", project.Name);
 
                 // Отправляем уведомление о новой VFS папке
-                await _notificationService.NotifyVFSChangedAsync(
-                    projectFolder.Path,
-                    "Created",
-                    isDirectory: true,
-                    cancellationToken: cancellationToken);
+                try
+                {
+                    await _notificationService.NotifyVFSChangedAsync(
+                        projectFolder.Path,
+                        "Created",
+                        isDirectory: true,
+                        cancellationToken: cancellationToken);
+                }
+                catch (Exception notifyEx)
+                {
+                    // The folder is already stored at this point, so a failed announcement is only
+                    // logged and creation goes on to the chat step.
+                    _logger.LogError(notifyEx, "❌ Ошибка при отправке уведомления о папке проекта: ProjectId={ProjectId}, Path={Path}",
+                        project.Id, projectFolder.Path);
+                }
             }
             catch (Exception vfsEx)
             {
-                // Any error from building, storing or announcing the folder ends up here. It is
+                // Any error from building or storing the folder ends up here. It is
                 // logged with its inner error and then rethrown, which is the only way a step
                 // after the first save can make the command fail.
                 _logger.LogError(vfsEx, "❌ Критическая ошибка при создании папки проекта в виртуальном диске: ProjectId={ProjectId}, ProjectName={ProjectName}",
